An alarm source whose saved XML cannot be resolved at read time becomes a placeholder, and it stays one. It yields NaN for good, even if its data source turns up moments later. Saving it also writes IsRealTime false and StaticValue 0 and leaves out the data source, property and unit, so the user's real-time setup is lost.

A placeholder should look for its source again each time it is loaded. Once found, it should behave and report its settings like that source. Until then, saving should keep the source settings it was read with.

PlaceHolderAlarmDataSource is what stands in when the saved XML cannot be resolved. Today its constructor hands the element to the base class and keeps nothing else, so Id, Name and Description survive and the rest of the definition is gone. DataSource always returns null and GetDouble always returns double.NaN. Nothing in the class can change that state later, so a source that merely arrives late is treated exactly like one that never existed.

The second half of the problem is in saving. ToXElement writes DataSource only when the property is non-null, PropertyName only when PropertyInfo is set and UnitName only when Unit is set, then always writes IsRealTime and StaticValue. The summary on the placeholder says outright that these come out as false and 0. So a save made while a source is missing replaces a real-time definition with a static-looking one. On the next read that element is probably accepted as a static source with a constant 0, which is worse than NaN because an alarm can evaluate it without any hint that something is wrong.

Take an element with Name "Depth", a DataSource child carrying some Id, PropertyName "Depth", UnitName "Meters", IsRealTime true and StaticValue 0, read while that data source is absent. Under the present lines, ToXElement on the placeholder gives Name, Description, IsRealTime false and StaticValue 0, with no DataSource, PropertyName or UnitName. Under the new lines it gives Name and Description from the placeholder itself, followed by the five saved children as they were, including IsRealTime true. Reading that back later has everything it needs.

For the same element, suppose the data source is registered before Load is called. At present Load on the placeholder does nothing, since the class does not override it, and GetDouble still returns NaN. With the change, Load resolves the saved element again and loads the source it gets, and GetDouble returns whatever that source returns. That may still be NaN until a first observation arrives, which is the right answer for a live source with no data.

I want to do the retry in Load and not in GetDouble. Load is the natural moment for a source to start listening, whereas GetDouble is meant to be a cheap read and is probably called on every evaluation. A failed resolution probably costs a thrown and caught exception, and repeating that on each read would be a poor trade. The limit is clear: if the data source appears only after Load, the placeholder keeps yielding NaN until it is loaded again. I accept that and put it in the class comment.

The other option is to have the owner swap the placeholder for a real source. That would need every holder of the object to know about the replacement and to renew its references. Keeping the placeholder in place and forwarding to the resolved source leaves the object identity, its Id and any edited Name or Description alone. The forwarding is small: DataSource, GetDouble, Load and Unload. PropertyInfo, Unit, IsRealTime and StaticValue have protected setters on the base class, so I copy them across once when the source is found.

For the resolution itself I reuse AlarmSourceFactory.Create with the saved element, so there is one way to read the XML. When it still cannot resolve, I expect it to hand back another placeholder, so a type check is enough to tell failure from success, and the temporary object is dropped. There is no recursion, because building a placeholder does not load it. The resolved field is assigned last, after the settings are copied, so GetDouble cannot reach the new source before the placeholder describes it.

The saved element should be a copy. The caller may keep working on its document, and holding the original node would also keep the whole tree alive. Copying with the XElement constructor costs little and detaches it. When saving, adding the selected children to the new element clones them, because they already have a parent, so repeated saves leave the stored copy untouched.

ToXElement is not virtual and its first part, with Version, Id, Name and Description, must be shared, because those values can be changed on the placeholder. I therefore move only the source settings into a protected virtual WriteSource, which the base implements with the same statements in the same order. For static and real-time sources the output is unchanged. The placeholder overrides it, copying every saved child except Name and Description while unresolved, and falling back to the base version once resolved or when it was made without an element. Excluding two names, not listing five, means an absent IsRealTime stays absent and is not filled in with a wrong value.

Callers notice some differences, all wanted. The view model copies DataSource, PropertyInfo, Unit, IsRealTime and StaticValue from the alarm source and later compares them against it. A view model filled before Load would see a mismatch after the placeholder resolves, so it still has to be checked when it is built relative to loading. One filled afterwards gets the true real-time settings, which is better than the static zero it gets now.

A few edges remain. A placeholder made with the parameterless constructor has no saved element, so Load does nothing visible and it saves as before. A definition that can never resolve, say with a property name that no longer exists, stays at NaN and keeps its settings on save. Unload before a successful Load has no resolved source to forward to. Files already rewritten with false and 0 cannot be repaired, because the information is no longer in them.

Tests should pin down the round trip first: read an element with an unknown data source Id, save it, and compare the source children. Then they should rename the placeholder and check that the new Name is written once. A third case should register the data source, call Load, and check DataSource, IsRealTime, Unit and GetDouble, and a fourth should check that Load without the data source still leaves NaN and a null DataSource.

@@ -117,8 +117,8 @@
     }
     
     /// <summary>
-    /// Common base for alarm inputs. GetDouble returns the current value; the placeholder and
-    /// static subclasses report a null DataSource.
+    /// Common base for alarm inputs. GetDouble returns the current value; static sources, and
+    /// placeholders that have not found their source yet, report a null DataSource.
     /// </summary>
     abstract class AlarmDataSource : IUniqueName
     {
@@ -159,8 +159,8 @@
 
         /// <summary>
         /// Writes the layout read by AlarmSourceFactory.Create(XElement). DataSource, PropertyName
-        /// and UnitName are written only when set, so static and placeholder sources produce just
-        /// the common elements plus IsRealTime and StaticValue.
+        /// and UnitName are written only when set, so static sources produce just the common
+        /// elements plus IsRealTime and StaticValue.
         /// </summary>
         public XElement ToXElement(XName name)
         {
@@ -170,6 +170,17 @@
                 new XElement("Name", Name),
                 new XElement("Description", Description));
 
+            WriteSource(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Adds the elements that describe where the value comes from. Id, Name and Description
+        /// are already written by ToXElement.
+        /// </summary>
+        protected virtual void WriteSource(XElement element)
+        {
             if (DataSource != null)
                 element.Add(new XElement("DataSource", 
                         new XAttribute("Id", DataSource.Id), 
@@ -184,8 +195,6 @@
             
             element.Add(new XElement("IsRealTime", IsRealTime));
             element.Add(new XElement("StaticValue", StaticValue));
-
-            return element;
         }
 
 
@@ -230,12 +239,16 @@
     }
 
     /// <summary>
-    /// Returned when XML cannot be resolved. It keeps Id, Name and Description from the element,
-    /// reports no DataSource and yields NaN from GetDouble. IsRealTime and StaticValue stay at the
-    /// base defaults, so ToXElement writes false and 0 for them.
+    /// Returned when XML cannot be resolved. It keeps a copy of the element and tries to resolve it
+    /// again on each Load; once that succeeds it forwards to the source it found. Until then it
+    /// reports no DataSource, yields NaN from GetDouble and saves the source settings it was read
+    /// with. A data source that appears after Load is only picked up by the next Load.
     /// </summary>
     class PlaceHolderAlarmDataSource : AlarmDataSource
     {
+        private readonly XElement savedElement;
+        private AlarmDataSource resolvedSource;
+
         public PlaceHolderAlarmDataSource()
         {
 
@@ -244,17 +257,67 @@
         public PlaceHolderAlarmDataSource(XElement element)
             : base(element)
         {
+            savedElement = new XElement(element);
             
         }
 
         public override DataSource DataSource
         {
-            get { return null; }
+            get { return resolvedSource?.DataSource; }
         }
 
         public override double GetDouble()
         {
-            return double.NaN;
+            return resolvedSource == null ? double.NaN : resolvedSource.GetDouble();
+        }
+
+        public override void Load()
+        {
+            base.Load();
+
+            if (resolvedSource == null)
+                Resolve();
+
+            resolvedSource?.Load();
+        }
+
+        public override void Unload()
+        {
+            resolvedSource?.Unload();
+            base.Unload();
+        }
+
+        /// <summary>
+        /// While unresolved, writes back the saved source settings so that saving does not turn a
+        /// real-time source into a static one.
+        /// </summary>
+        protected override void WriteSource(XElement element)
+        {
+            if (resolvedSource != null || savedElement == null)
+            {
+                base.WriteSource(element);
+                return;
+            }
+
+            // Add clones these elements, because they already have a parent.
+            element.Add(savedElement.Elements().Where(i => i.Name != "Name" && i.Name != "Description"));
+        }
+
+        private void Resolve()
+        {
+            if (savedElement == null)
+                return;
+
+            // Create hands back another placeholder when the element still can't be resolved.
+            var source = AlarmSourceFactory.Create(savedElement);
+            if (source is PlaceHolderAlarmDataSource)
+                return;
+
+            PropertyInfo = source.PropertyInfo;
+            Unit = source.Unit;
+            IsRealTime = source.IsRealTime;
+            StaticValue = source.StaticValue;
+            resolvedSource = source;
         }
     }
 
